When several separate conduit runs are picked at once, the result describes only one of them: a single type, family and diameter, plus one combined length. Anyone drawing or sizing the strokes cannot tell that a second run is a different conduit. Each returned stroke should have its own type, family, diameter, length and conduit count, readable under "strokeInfo" in stroke order. Existing result fields must stay as they are.

Each chain that yields points adds one stroke to the strokes array, but what describes that stroke is collapsed across all chains. Lengths go straight into totalFt and conduit counts into chainConduitCount. The type lookup sits behind a check that typeName is still empty, so once one chain supplies a name, no later chain has its type, family or diameter read at all. The comment above that check says as much. The data is within reach for every chain, because firstConduit is available on each pass, but it is simply never recorded.

Take two picked runs: the first is 10 ft of 0.0625 ft conduit, the second 25 ft of 0.125 ft conduit of another type. Today the result has strokeCount 2, totalFt 35, the first run's type name and diameterIn 0.75. Nothing says the second stroke is 1.5 in, or how the 35 ft divides between them. With a description per stroke, those same fields keep those same values, and strokeInfo holds two objects: one with lengthFt 10 and diameterIn 0.75, the other with lengthFt 25, diameterIn 1.5 and its own type and family names.

I prefer a parallel array to changing the shape of strokes. A stroke is now a bare array of points, and wrapping it in an object would break whatever reads those points. The dispatch code returns this method's object directly, so an additional key passes through without work there. Alignment by index is safe because the description is added in the same pass that adds the stroke, with nothing in between that can skip one and not the other. I also keep the top-level type, family and diameter with their existing rule, including the detail that a chain with an empty type name lets the next one fill them in.

Some limits are worth stating. A chain could contain conduits of more than one type or size; its description follows the first conduit, which is the convention the summary already uses. A type that cannot be resolved gives empty names, though the diameter is still reported, since it is read from the conduit itself. Each length is rounded to two decimals separately, so the rounded values need not add up exactly to totalFt: two strokes of 10.004 ft each show 10 while the total shows 20.01. For that reason totalFt keeps accumulating the raw segment distances and is not derived from the rounded figures.

A test should pick two unconnected runs of different types and check that strokeInfo has as many entries as strokes, in the same order, each with its own diameter and length. It should also check that the top-level fields still describe the first run. A single picked run should give exactly one entry whose values agree with the summary. This needs a live document, so it is probably a manual or in-host check.

@@ -93,6 +93,8 @@
             }
 
             var strokes = new JArray();
+            // Parallel to strokes: entry i describes the run behind strokes[i].
+            var strokeInfo = new JArray();
             double totalFt = 0.0;
             int chainConduitCount = 0;
             double sumZ = 0.0; int nZ = 0;
@@ -115,18 +117,36 @@
                 strokes.Add(stroke);
                 // Length is summed over the ordered points with their real Z, in Revit's internal
                 // feet. A sloped run therefore measures longer than its flattened stroke.
-                for (int i = 0; i < pts.Count - 1; i++) totalFt += pts[i].DistanceTo(pts[i + 1]);
+                double strokeFt = 0.0;
+                for (int i = 0; i < pts.Count - 1; i++)
+                {
+                    double segFt = pts[i].DistanceTo(pts[i + 1]);
+                    strokeFt += segFt;
+                    totalFt += segFt;
+                }
                 chainConduitCount += chain.Count;
-                // Type, family and diameter come only from the first chain that produced a stroke.
-                // Later chains of another type are not reported.
+                var ct = doc.GetElement(firstConduit.GetTypeId()) as FabricationConduitType;
+                string strokeTypeName = ct?.Name ?? "";
+                string strokeFamilyName = ct?.FamilyName ?? "";
+                // Diameter is stored in feet, so multiplying by 12 gives inches: 0.0625 ft
+                // becomes 0.75 in.
+                double strokeDiameterIn = firstConduit.Diameter * 12.0;
+                // Type, family and diameter are those of the chain's first conduit.
+                strokeInfo.Add(new JObject
+                {
+                    ["conduitCount"] = chain.Count,
+                    ["lengthFt"] = Math.Round(strokeFt, 2),
+                    ["typeName"] = strokeTypeName,
+                    ["familyName"] = strokeFamilyName,
+                    ["diameterIn"] = Math.Round(strokeDiameterIn, 3),
+                });
+                // The top-level type, family and diameter describe only the first stroke that has
+                // a type name. Runs of another type are told apart through strokeInfo.
                 if (string.IsNullOrEmpty(typeName))
                 {
-                    var ct = doc.GetElement(firstConduit.GetTypeId()) as FabricationConduitType;
-                    typeName = ct?.Name ?? "";
-                    familyName = ct?.FamilyName ?? "";
-                    // Diameter is stored in feet, so multiplying by 12 gives inches: 0.0625 ft
-                    // becomes 0.75 in.
-                    diameterIn = firstConduit.Diameter * 12.0;
+                    typeName = strokeTypeName;
+                    familyName = strokeFamilyName;
+                    diameterIn = strokeDiameterIn;
                 }
             }
             // The mean is over the chains that produced strokes: chains at 10 ft and 12 ft give
@@ -139,6 +159,7 @@
             {
                 ["ok"] = true,
                 ["strokes"] = strokes,
+                ["strokeInfo"] = strokeInfo,
                 ["strokeCount"] = strokes.Count,
                 ["chainConduitCount"] = chainConduitCount,
                 ["totalFt"] = Math.Round(totalFt, 2),
